The saved-chart quick load can open the wrong chart. If two equities each have a saved chart with the same name, picking one equity and that name loads both in turn and leaves the later one on screen. The two lists also lose their place: opening the chart view or saving a chart always jumps to the first equity, and opening a search match does not move them at all. Loading should respect the chosen equity, and in these three cases the lists should settle on the equity being charted when it has saved charts, otherwise keeping the earlier choice.

The quick load offers two lists, one of equities and one of chart names, so a user reads the pair as one choice. loadSavedChart_Click does not treat it that way. It compares only the name of each entry in savedCharts.m_savedCharts with savedChartsCombo.Text and never looks at savedChartEquities.Text. The equity list narrows the names on offer, but the narrowing is forgotten the moment the chart is loaded.

The loop also has no exit. Every entry with a matching name sets m_equity and goes through loadEquityDataSet and loadEquityPriceData, and the walk then carries on. When two entries share a name, both are loaded in array order and the later one stays. That is the wrong chart for anyone who picked the earlier equity, and a full data load is spent on a chart that is replaced at once.

Take three saved charts in this order: equity AAA with name Trend, equity BBB with name Trend, equity BBB with name Weekly. The user picks AAA and Trend. Today index 0 matches and loads AAA, then index 1 matches as well and loads BBB, so m_equity ends as BBB. With the new lines the walk starts at index 2, passes it on the name, passes index 1 on the equity, and loads index 0. AAA is the only chart loaded.

I do not want to make the equity a hard requirement, though. The name is read from the Text of the control, and if that box accepts typing, a user can enter a name that belongs to some other equity and get that chart today. So hasSavedChart first answers whether the chosen equity has a chart of that name. Only then does the equity take part in the comparison; otherwise the name alone decides, as it does now.

Duplicates can remain even so, either within one equity or in the name-only case. The present result for those is that the last entry wins, and I keep it by walking from the end and leaving the loop after the first load. With BBB chosen and a typed name that only two other equities use, the later of the two is still what appears, but it is now loaded once instead of after its twin. Whether the save dialog already refuses repeated names within an equity still has to be checked, but nothing here depends on the answer.

The second half of the problem is where the lists stand. Both technicalButton_Activate and saveChart_Click end their filling with SelectedIndex = 0. Someone who charts BBB, saves a chart for it and wants to load it again finds the lists back on the first equity. That makes picking the wrong entry easier, and it is why I treat the two halves as one piece of work.

The two filling loops are nearly the same code with one difference: saving clears the equity list first, while opening the chart view only appends what is not there yet. I put the filling and the selection into one method, refreshSavedChartLists, and call it from both. Patching the selection rule into each copy would leave two places to keep in step. Clearing every time also means an equity that has lost its last saved chart no longer lingers when the chart view is reopened.

The order of preference is the equity in m_equity, then the equity that was chosen before, then the first entry. m_equity comes first because it is what the chart view puts on the chart. The earlier choice matters when the charted equity has nothing saved: a user browsing BBB's charts while looking at some other share should not be thrown back to the top. The first entry remains as the last resort, so a first opening with no equity set behaves as it does today.

As a concrete case, let the list hold AAA and BBB with m_equity equal to BBB. After a save, the present lines set index 0 and the user sees AAA. The new lines find BBB at index 1 and select it. If m_equity is CCC, which has no saved chart, and BBB was chosen before, IndexOf gives -1 for CCC and 1 for BBB, so BBB stays. If neither is listed, the index falls to 0.

The name needs the same care. Selecting an equity raises savedChartEquities_SelectedIndexChanged, which refills the names, so the earlier name would be lost even when the equity does not change. I note both texts before clearing and put the name back afterwards, but only when the selected equity is the one chosen before and the name is still listed. Carrying a name over to a different equity would look like a choice the user never made.

Two details of the framework shape the method. IndexOf on a combo box's items throws for a null argument, and m_equity may well be null before any share has been opened, so that lookup is guarded. The other is that clearing the items leaves nothing selected, so assigning the index always counts as a change and the names are refilled even when the same equity comes back. When there are no saved charts at all the method returns without selecting anything, in line with the Count checks there now.

searchMatchList_SelectedIndexChanged is the third place where a chart opens for a new m_equity, and it does not touch the quick-load lists at all. Opening a match for BBB while the lists stand on AAA leaves them pointing at a share that is no longer on screen. I call the same method there after the price data is loaded. I leave the load handler itself without such a call, because a chart picked from the lists already agrees with them.

The summaries on loadSavedChart_Click and saveChart_Click describe the name-only search and the jump to the first entry, so both have to be rewritten to match. The handler names and signatures stay. The tests reach methods of the form by name through reflection, which is one more reason to leave the handlers alone and add private helpers beside them.

A test should set up two equities sharing a chart name, choose the earlier one, call the load handler and check that m_equity is that equity; today it would be the later one. A second should choose a name that the selected equity does not have and expect the last entry with that name. For the lists, I would open the chart view with m_equity on the second equity and check the selection, then repeat with an equity that has nothing saved and check that the earlier equity and name both survive.

@@ -103,21 +103,7 @@
             pricePanel.currentChart.equity = this.m_equity;
 
             //Populate the charts with the charts for quick load
-            for (int i = 0; i < this.savedCharts.m_savedCharts.Length; i++)
-            {
-                // Several saved charts can share one equity, so each equity is listed once.
-                if (savedChartEquities.Items.Contains(savedCharts.m_savedCharts[i].equity) == false)
-                {
-                    savedChartEquities.Items.Add(savedCharts.m_savedCharts[i].equity);
-                }
-            }
-
-            if (savedChartEquities.Items.Count > 0)
-            {
-                // Selecting the first equity raises savedChartEquities_SelectedIndexChanged, which
-                // fills the saved-chart names for it.
-                savedChartEquities.SelectedIndex = 0;
-            }
+            this.refreshSavedChartLists();
 
             // Maps the stored speed back to its label using the same numbers that
             // scrollSpeed_SelectedIndexChanged writes; any other value leaves the text unchanged.
@@ -683,17 +669,79 @@
         }
 
         /// <summary>
-        /// Finds saved charts by name alone across all equities, loads each match into the price
-        /// panel and shows the chart view; if two charts share a name, the last one loaded stays on
-        /// screen.
+        /// Rebuilds the quick-load lists from savedCharts. The equity on the chart is selected if
+        /// it has saved charts, otherwise the earlier choice is kept, and failing both the first
+        /// entry is taken.
+        /// </summary>
+        private void refreshSavedChartLists()
+        {
+            // Clearing the equities drops the selection, so both choices are noted first.
+            string chosenEquity = savedChartEquities.Text;
+            string chosenName = savedChartsCombo.Text;
+
+            savedChartEquities.Items.Clear();
+            for (int i = 0; i < this.savedCharts.m_savedCharts.Length; i++)
+            {
+                // Several saved charts can share one equity, so each equity is listed once.
+                if (savedChartEquities.Items.Contains(savedCharts.m_savedCharts[i].equity) == false)
+                {
+                    savedChartEquities.Items.Add(savedCharts.m_savedCharts[i].equity);
+                }
+            }
+
+            if (savedChartEquities.Items.Count == 0)
+            {
+                return;
+            }
+
+            int selected = -1;
+            // IndexOf does not accept null, and no equity may have been opened yet.
+            if (m_equity != null)
+            {
+                selected = savedChartEquities.Items.IndexOf(m_equity);
+            }
+            if (selected < 0)
+            {
+                selected = savedChartEquities.Items.IndexOf(chosenEquity);
+            }
+
+            // Raises savedChartEquities_SelectedIndexChanged, which fills the saved-chart names.
+            savedChartEquities.SelectedIndex = selected < 0 ? 0 : selected;
+
+            if (savedChartEquities.Text == chosenEquity && savedChartsCombo.Items.Contains(chosenName))
+            {
+                savedChartsCombo.SelectedIndex = savedChartsCombo.Items.IndexOf(chosenName);
+            }
+        }
+
+        private bool hasSavedChart(string equity, string name)
+        {
+            for (int i = 0; i < this.savedCharts.m_savedCharts.Length; i++)
+            {
+                if (savedCharts.m_savedCharts[i].equity == equity && savedCharts.m_savedCharts[i].name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the saved chart with the chosen name into the price panel and shows the chart
+        /// view. The chosen equity's chart is taken; if that equity has none by this name, the last
+        /// one of any equity is.
         /// </summary>
         private void loadSavedChart_Click(object sender, System.EventArgs e)
         {
             if (this.savedChartsCombo.Text != "")
             {
-                for (int i = 0; i < this.savedCharts.m_savedCharts.Length; i++)
-                {
-                    if (this.savedCharts.m_savedCharts[i].name.CompareTo(this.savedChartsCombo.Text) == 0)
+                bool matchEquity = this.hasSavedChart(this.savedChartEquities.Text, this.savedChartsCombo.Text);
+
+                // Runs from the end, so the last of several equal matches is the one loaded.
+                for (int i = this.savedCharts.m_savedCharts.Length - 1; i >= 0; i--)
+                {
+                    if (this.savedCharts.m_savedCharts[i].name.CompareTo(this.savedChartsCombo.Text) == 0
+                        && (!matchEquity || this.savedCharts.m_savedCharts[i].equity == this.savedChartEquities.Text))
                     {
                         this.m_equity = this.savedCharts.m_savedCharts[i].equity;
                         // CopyTo fills a new SavedChart from the stored entry, and that new object
@@ -719,6 +767,9 @@
                         this.loadEquityDataSet(m_equity);
                         this.loadEquityPriceData(m_equity, false);
 
+                        // Only one chart is loaded per click.
+                        break;
+
                     }
 
                 }
@@ -726,8 +777,8 @@
         }
 
         /// <summary>
-        /// After the save dialog closes, rebuilds the equity list from savedCharts so a newly saved
-        /// equity appears; selecting the first entry refills the chart names.
+        /// After the save dialog closes, rebuilds the quick-load lists so a newly saved equity
+        /// appears, staying on the equity being charted when it has saved charts.
         /// </summary>
         private void saveChart_Click(object sender, System.EventArgs e)
         {
@@ -736,19 +787,7 @@
             saveChart.setSavedCharts(savedCharts, pricePanel.currentChart, this.masterConfig);
             saveChart.ShowDialog();
 
-            this.savedChartEquities.Items.Clear();
-            for (int i = 0; i < this.savedCharts.m_savedCharts.Length; i++)
-            {
-                if (this.savedChartEquities.Items.Contains(savedCharts.m_savedCharts[i].equity) == false)
-                {
-                    savedChartEquities.Items.Add(savedCharts.m_savedCharts[i].equity);
-                }
-            }
-
-            if (savedChartEquities.Items.Count > 0)
-            {
-                savedChartEquities.SelectedIndex = 0;
-            }
+            this.refreshSavedChartLists();
         }
 
         /// <summary>
@@ -828,6 +867,9 @@
             this.loadEquityDataSet(m_equity);
             // This call passes true, where loading a saved chart passes false.
             this.loadEquityPriceData(m_equity, true);
+
+            // The quick-load lists follow the share that was just opened.
+            this.refreshSavedChartLists();
         }
 
         /// <summary>
